Candidates in the Defence enemy pool can be told which wave they start on, but never when to stop. Once a weak enemy, an early boss or a beginner modifier has entered, the asset cannot say that it should drop out, so late waves stay diluted. Designers should be able to give every enemy, boss and modifier an optional final wave in the inspector, and each candidate should be able to answer whether it is in play on a given wave. Existing assets must keep their open-ended meaning. Making wave generation respect the limit is separate work.

Each of the three entry classes has a `firstWave` field, limited to at least 1 in the inspector, and a `FirstWave` property that returns it. That is all an entry says about which waves it belongs to. Nothing marks the end of its run, so a candidate that starts on wave 1 is, as far as this data goes, still a candidate on wave 50. The closest other lever a designer has is the weight, and no weight has any link to the wave, so lowering it to thin out late waves also thins out the early waves the entry was meant for.

The need is therefore for a closing bound stored beside the opening one. I give all three entries a `lastWave` field, because the gap is identical in all three, and a pool where enemies can retire but bosses and modifiers cannot would only surprise whoever fills it in. In the inspector the field sits directly under the first wave, since the two are read as a pair, and its tooltip explains what zero means.

The main decision is how to express "no end". A large default such as 999 would look like a real limit and would quietly become one in a long run. Zero is better: waves begin at 1 here, so zero can never be a meaningful last wave, and it is also the plain default of an integer. An asset saved without the field loads with zero, so every entry already authored stays open-ended without anyone opening it. I give that zero a named constant so the comparison explains itself.

I also want the entry to answer the question, not just expose another number. With only a `LastWave` property, each consumer would have to know that zero is special, and a naive `wave <= entry.LastWave` would reject every open-ended candidate. So each entry gets `IsAvailableAt`, and all three pass their bounds to one private static helper on the outer class, which the nested classes can reach. The rule about inclusive ends and the meaning of zero then lives in one place.

A shared base class for the entries is the obvious alternative, and I decide against it. Tests build entries by setting private fields by name, for instance "enemy" and "cost" on an `EnemyEntry`, and moving `firstWave` up into a base could upset a lookup that probably searches only the concrete type. It would also change the inspector order. Three short methods over one helper cost little and leave the existing serialized names and properties where they are.

Take an enemy with a first wave of 1 that a designer wants gone after wave 5. At present the entry can only report 1, and any check against that number accepts wave 6 as readily as wave 5. With `lastWave` at 5, `IsAvailableAt(5)` returns true and `IsAvailableAt(6)` returns false. Now take an entry with a first wave of 3 and the last wave left at 0: wave 2 gives false, wave 3 gives true, and wave 50 gives true, which is the same open-ended meaning the data carries today.

Two edge cases deserve thought. If both bounds are equal, say 4 and 4, the candidate is available on exactly that wave, which is a useful way to script a one-off appearance. If the last wave is set below the first, say 5 and 3, no wave satisfies both, so the entry is never available. I leave that as the literal reading of the numbers; silently raising the limit would rewrite what the designer typed, and the result is easy to understand from the two adjacent fields. The `Min(0)` attribute keeps negative values out of the inspector.

This does not alter any wave by itself. `WaveGenerator` walks `pool.Enemies`, `pool.Bosses` and `pool.Modifiers`, and it probably compares the wave number with `FirstWave` on its own; that comparison has to move to `IsAvailableAt` before a limit has any effect in play. That also needs a check for what happens when every enemy has retired, because an empty candidate list becomes easier to reach. Until then, existing callers compile and read the same values as before.

Tests should pin the boundaries for each entry type: the wave before the first, the first, the last, and the one after it. One case should leave the last wave untouched and confirm that a high wave number is still accepted, since that protects existing assets. The equal-bounds and reversed-bounds cases are worth one assertion each. The header comment also needs to change, because it says the asset only stores and exposes values, which stops being quite true once entries can answer a question about a wave.

@@ -1,7 +1,9 @@
 /*
- * An asset holding three candidate tables for Defence waves. Enemies carry a cost, first wave,
- * weight and spawn interval. Bosses carry separate weights for before and after they join. Wave
- * modifiers carry a first wave and weight. The asset only stores and exposes these values.
+ * An asset holding three candidate tables for Defence waves. Enemies carry a cost, first and last
+ * wave, weight and spawn interval. Bosses carry a first and last wave, and separate weights for
+ * before and after they join. Wave modifiers carry a first and last wave and a weight. The asset
+ * stores and exposes these values, and each entry can tell whether a wave falls inside its range.
+ * Picking among the candidates is left to the caller.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
     [SerializeField] private BossEntry[] bosses = new BossEntry[0];
     [SerializeField] private ModifierEntry[] modifiers = new ModifierEntry[0];
 
+    /// <summary>
+    /// Waves start at 1, so 0 is free to mean "no end". It is also what entries saved without a
+    /// last wave load with, which keeps them open-ended.
+    /// </summary>
+    private const int NoLastWave = 0;
+
+    /// <summary>
+    /// Both ends are included. A last wave below the first wave matches no wave at all.
+    /// </summary>
+    private static bool IsWithinWaves(int waveNumber, int firstWave, int lastWave)
+    {
+        if (waveNumber < firstWave) return false;
+        return lastWave == NoLastWave || waveNumber <= lastWave;
+    }
+
     /// <summary>ウェーブで出せる敵の候補。</summary>
     [Serializable]
     public class EnemyEntry
@@ -37,6 +54,8 @@
         [SerializeField, Min(1)] private int cost = 1;
         [Tooltip("この敵が出始めるウェーブ")]
         [SerializeField, Min(1)] private int firstWave = 1;
+        [Tooltip("この敵が出る最後のウェーブ(0なら終わりなし)")]
+        [SerializeField, Min(0)] private int lastWave = NoLastWave;
         [Tooltip("選ばれやすさ(大きいほど選ばれやすい)")]
         [SerializeField, Min(0f)] private float weight = 1f;
         [Tooltip("1体出すごとの待ち時間(秒)")]
@@ -47,6 +66,13 @@
         public int FirstWave => firstWave;
         public float Weight => weight;
         public float SpawnInterval => spawnInterval;
+        public int LastWave => lastWave;
+
+        /// <summary>このウェーブで敵の候補になるか。</summary>
+        public bool IsAvailableAt(int waveNumber)
+        {
+            return IsWithinWaves(waveNumber, firstWave, lastWave);
+        }
     }
 
     /// <summary>ウェーブ中に出せるボスの候補。</summary>
@@ -56,6 +82,8 @@
         [SerializeField] private BossData boss;
         [Tooltip("このボスが出始めるウェーブ")]
         [SerializeField, Min(1)] private int firstWave = 1;
+        [Tooltip("このボスが出る最後のウェーブ(0なら終わりなし)")]
+        [SerializeField, Min(0)] private int lastWave = NoLastWave;
         [Tooltip("選ばれやすさ(まだ仲間になっていない時)")]
         [SerializeField, Min(0f)] private float weight = 1f;
         [Tooltip("【BU-2】もう仲間になった後の選ばれやすさ。小さくすると、まだ仲間でないボスに会いやすくなる(新しい娘を手に入れる機会を増やすため)")]
@@ -65,6 +93,13 @@
         public int FirstWave => firstWave;
         public float Weight => weight;
         public float WeightAfterUnlock => weightAfterUnlock;
+        public int LastWave => lastWave;
+
+        /// <summary>このウェーブでボスの候補になるか。</summary>
+        public bool IsAvailableAt(int waveNumber)
+        {
+            return IsWithinWaves(waveNumber, firstWave, lastWave);
+        }
     }
 
     /// <summary>ウェーブに着く修飾子の候補。</summary>
@@ -74,10 +109,19 @@
         [SerializeField] private WaveModifierData modifier;
         [Tooltip("この修飾子が出始めるウェーブ")]
         [SerializeField, Min(1)] private int firstWave = 1;
+        [Tooltip("この修飾子が出る最後のウェーブ(0なら終わりなし)")]
+        [SerializeField, Min(0)] private int lastWave = NoLastWave;
         [SerializeField, Min(0f)] private float weight = 1f;
 
         public WaveModifierData Modifier => modifier;
         public int FirstWave => firstWave;
         public float Weight => weight;
+        public int LastWave => lastWave;
+
+        /// <summary>このウェーブで修飾子の候補になるか。</summary>
+        public bool IsAvailableAt(int waveNumber)
+        {
+            return IsWithinWaves(waveNumber, firstWave, lastWave);
+        }
     }
 }
